The use tutorial is left untouched only for danger words whose entity is a door or a hole, and that choice is fixed in code. Designers should be able to choose these entities per player in the Inspector, with today's two as the default, so new levels need no code change.

When the danger word has an entity, the tutorial check compares that entity's name with two literals, "door(Clone)" and "Hole(Clone)", and returns early on a match. As the comment there says, the tutorial then keeps its previous state instead of being shown. The rule is sound, but the set of names is level content buried in a condition. Anyone who adds another entity that should behave this way has to extend the condition and rebuild.

I want the names in a public array on the component, next to tutorialDetector and nameLifeBar, which are already public fields of the same sort. Unity serializes a public string array, so it can be edited per prefab or scene object. A virtual method for subclasses to override would still need code for every new entity, and a flag on the entity itself would reach into other classes for something this check can decide alone. The initializer holds the same two names, so players saved before the field exists should start with them, because Unity keeps the initializer value when the saved data has no entry for a field.

Matching stays exact and case-sensitive, since Array.IndexOf on strings uses ordinary string equality. "door(Clone)" returns early now and still does with the default array. "gate(Clone)" passes the condition now and goes on past it; once a designer adds that name, it returns early too. Entering just "gate" would not match an instantiated object, because Unity appends "(Clone)" to its name, so the field's comment has to say so. An emptied array exempts nothing, which is a reasonable meaning. Code that assigns null would make Array.IndexOf throw, but the Inspector yields an empty array rather than null, so I leave that alone.

The comment beside the condition speaks of two names and has to change with it. A test should pin down that both default names still return early, that an added name does as well, and that an unlisted name does not.

@@ -150,6 +150,17 @@
         protected SniperMode _sniperMode;
         public PlayerTutorialDetector tutorialDetector;
 
+        /// <summary>
+        /// Names of the danger entities for which the use tutorial is left as it is instead of
+        /// being shown. They are compared exactly with the runtime object name, so entities
+        /// instantiated from a prefab need the "(Clone)" suffix.
+        /// </summary>
+        public string[] tutorialSkippedEntities =
+        {
+            "door(Clone)",
+            "Hole(Clone)"
+        };
+
         public TextLifeBar nameLifeBar;
 
         protected Animator oi;
@@ -242,10 +253,10 @@
                     {
                         if (_overDanger.entitiesData[0] != null && _overDanger.entitiesData[0].entity != null)
                         {
-                            // For these two entity names the method returns without calling
-                            // tutorialF, so the tutorial keeps its previous state instead of being
-                            // shown.
-                            if (_overDanger.entitiesData[0].entity.name == "door(Clone)" || _overDanger.entitiesData[0].entity.name == "Hole(Clone)")
+                            // For the names in tutorialSkippedEntities the method returns without
+                            // calling tutorialF, so the tutorial keeps its previous state instead
+                            // of being shown.
+                            if (Array.IndexOf(tutorialSkippedEntities, _overDanger.entitiesData[0].entity.name) >= 0)
                             {
                                 return;
                             }
